The firecracker always speeds up to the same flight speed in the same time, so nobody can tune how it flies without changing code. Designers should be able to set `topSpeed` and `rampDuration` on the component in the inspector, taking effect from an instance's first launch. Existing prefabs must fly exactly as they do now, and a badly chosen value must never make the firecracker slower than its starting speed.

The flight of the firecracker is decided in a single tween at the end of the launch sequence. After `MakeExplosive` runs at 1.0s, `_speed` goes from 5 to a literal 25 over a literal one second with `Ease.InSine`. The rigidbody and the other component references are public fields that can be set on the prefab, but these two numbers, which decide how the flight feels, are buried in the chain. A slower or snappier firecracker therefore needs a code change.

I expose the end speed and the ramp time as public fields with initial values of 25 and 1. A prefab saved before the fields exist has no stored value for them, so Unity keeps the initialisers and the flight stays as it is. Elsewhere in the program a pool's prefab is cast to `FirecrackerBehaviour`, and a public field of that type holds a prefab. Both keep compiling, because I only add members. I leave `INITIAL_FORCE_POWER` a constant, since it is the impulse as well as the starting speed, and making it tunable would alter the push too. The ease stays fixed, because the two numbers already cover the need and the `Ease` enum has entries that make no sense here.

The sequence is built once and restarted for every launch, so the tween takes its end value and duration when it is created. Changing a field on an instance that has already launched has no effect on that instance. Rebuilding the sequence per launch would lift this limit, but it would throw away the reuse that the auto-kill setting is there for. Prefab tuning does not need it, so I state the rule in the comments instead.

Bad values need a defined meaning. An end speed under 5 would make the firecracker brake after launch, and a negative one would drive `_speed` below zero. I raise anything lower than `INITIAL_FORCE_POWER` to that constant. A negative duration counts as zero, which brings the top speed practically at once when the ramp begins. The ramp gets its own small method so that these two limits do not clutter the chain, and the comments that mention 25 and one second have to follow the fields.

With the defaults, halfway through the ramp, at 1.5s, `_speed` is about 10.9 both before and after the change, and it ends at 25. With `topSpeed` at 15 and `rampDuration` at 2, the present code has no way to express the wish; the new ramp passes about 7.9 at 2.0s and reaches 15 at 3.0s. With `topSpeed` at 3, the speed simply stays at 5. A test should pin the default end speed and time, one custom pair set before the first launch, the lower limit, and a second launch of the same instance giving the same ramp.

@@ -14,9 +14,21 @@
     public class FirecrackerBehaviour : PowerUpBehaviour {
         /// <summary>
         /// Used as the impulse at the moment the firecracker turns dynamic and as the starting
-        /// speed from which the tween ramps _speed up to 25.
+        /// speed from which the tween ramps _speed up to topSpeed.
         /// </summary>
         private const float INITIAL_FORCE_POWER = 5f;
+
+        /// <summary>
+        /// Flight speed once the ramp is over. Anything below INITIAL_FORCE_POWER counts as
+        /// INITIAL_FORCE_POWER. Read at the first launch of an instance.
+        /// </summary>
+        public float topSpeed = 25f;
+
+        /// <summary>
+        /// Seconds the speed takes to climb from INITIAL_FORCE_POWER to topSpeed. A negative value
+        /// counts as zero. Read at the first launch of an instance.
+        /// </summary>
+        public float rampDuration = 1f;
 
         public Rigidbody2D rigidbody;
         public CircleCollider2D collider;
@@ -100,7 +112,8 @@
 
             // The sequence is built once with auto-kill off, so each launch can Restart it.
             // Shaking runs from 0 to 0.8s while scale X shrinks to 0.5 by 0.9s and returns to 1 by
-            // 1.0s. At 1.0s MakeExplosive runs, then _speed tweens from 5 to 25 over one second.
+            // 1.0s. At 1.0s MakeExplosive runs, then _speed tweens from 5 to topSpeed over
+            // rampDuration seconds.
             return _launchSequence ?? (_launchSequence =
                 DOTween.Sequence()
                        .SetAutoKill(false)
@@ -109,8 +122,17 @@
                        .Insert(0, transform.DOScaleX(0.5f, 0.9f))
                        .Insert(0.9f, transform.DOScaleX(1f, 0.1f))
                        .AppendCallback(MakeExplosive)
-                       .Append(DOTween.To(() => _speed, x => _speed = x, 25f, 1f).SetEase(Ease.InSine))
+                       .Append(CreateSpeedRamp())
                        .Pause());
+        }
+
+        Tween CreateSpeedRamp() {
+            // The tween keeps the values it is created with, so later changes to the fields do not
+            // reach a sequence that is already built.
+            var endSpeed = Mathf.Max(topSpeed, INITIAL_FORCE_POWER);
+            var duration = Mathf.Max(rampDuration, 0f);
+
+            return DOTween.To(() => _speed, x => _speed = x, endSpeed, duration).SetEase(Ease.InSine);
         }
 
         void PlayLaunchParticles() {
